Traps have no feedback of their own in the health component. When something takes a trap hit or dies to a trap, it borrows the melee particles and plays no sound at all. Trap deaths look like melee deaths and trap hits are silent. Designers want to give a prefab its own trap hit and trap death sounds and particles. This should be opt-in per prefab, so existing prefabs keep their current look without new assignments and without errors. Damage numbers, returned health and the damage, heal and death events must not change.

Today the component feeds back on a hit through OnDamaged and on a death through OnDie. Both switch on the EAttackType worked out from the source entity. MELEE and RANGED each have a sound player and a particle player for hit and for death. The TRAP case has neither. On a hit it calls _hitByMeleeParticles.Play() and plays no sound. On a death it calls _dieByMeleeParticles.Play(), again with no sound. The summary above OnDamaged says as much: TRAP reuses melee particles with no sound. So a trap is the one attack type with particles but no audio, and it looks the same as a sword or claw. Traps probably come from RoomImprovement, whose AttackType GetAttackType reads, so they are a normal part of play.

The need is plain from these lines. The component has no place to put trap-specific players. There are serialized slots for hit, heal and die, split only into melee and range. Nothing a designer sets in the Inspector can change what a trap does.

The obvious fix is four new serialized players: a hit sound, hit particles, a die sound and die particles for traps. They go in their own Inspector section after Die, using the same stacked Header style the file already uses. The hard part is that Initialize treats every player as required. It calls _diContainer.Inject and then Initialize on each one with no check. If I made the trap players required the same way, every prefab in the project that carries this component would need the new slots filled before it works again. That is exactly what the task rules out.

I could guard each trap player with a null check and fall back to the melee particles when a slot is empty. I don't like that here. I don't know for sure whether RandomSoundPlayer and RandomParticlesPlayer are components or plain serializable classes. If they are plain classes, Unity fills an unassigned field with a default instance, so a null check would never fire. An empty player would then be injected and played in place of the melee fallback. A per-slot fallback would also let a prefab mix trap sounds with melee particles by accident, which is hard to spot in review.

So I take an explicit serialized bool, _useTrapFeedback, that defaults to false, with a Tooltip saying what it does. When it is off, nothing about the trap players is touched. They are not injected, not initialized and not played, and the TRAP branches behave exactly as they do now. When it is on, all four trap players are treated like the other players. They are injected, initialized and expected to be assigned. That fits the rest of the component, where every player a prefab uses must be filled in. The designer makes one clear choice per prefab.

Injection and initialization go into a private method, InitializeTrapFeedback. It returns early when the flag is off and otherwise injects then initializes the four trap players. It keeps the existing rule, stated in the Initialize summary, that each player is injected before it is initialized. Initialize calls it right after _dieByRangeParticles.Initialize() and before the status effect check. That check only logs, so the order between them makes no difference. The rest of Initialize is unchanged.

For playback I add two small helpers, PlayTrapHit and PlayTrapDeath. The TRAP cases in OnDamaged and OnDie call them. Each helper either plays the two trap players or, with the flag off, plays the same single melee particle player the case plays today. Keeping the branch in a helper leaves the two switch statements short and alike. It also puts the "off means old behaviour" rule in one place per event, so it cannot drift between hit and death.

The MELEE, RANGED and default branches stay as they are, and so does everything around them. OnDamaged still calls _battleEntityInfoView.gameObject.SetActive(true) before the switch. OnDie still calls HideHealthBar() after its switch. ApplyDamage, ApplyHeal and the events are not touched at all. Health points, the values returned, and the order of DamagedEvent before DeathEvent are the same for every attack type. That matters because callers read HealthPoints and subscribe to DeathEvent and DamagedEvent on the MessageBus.

Here is a trap hit for 30 on an entity at 100/100 with no status effects, after the guided tutorial. Today it returns 70, plays the melee hit particles, plays no sound, and publishes a DamagedEvent with 30. With the flag off the result is exactly the same. With the flag on it still returns 70 and publishes the same DamagedEvent, but it plays _hitByTrapSounds and _hitByTrapParticles and not the melee particles.

Now a trap hit for 120 on the same entity. Damage is clamped, HP goes to 0, and the "below 1" check sends it to OnDie. Today the melee hit particles play, then the melee death particles, then the bar hides, and DamagedEvent is followed by DeathEvent. With the flag on, the trap hit players and trap death players play in place of the melee particles. The return value of 0, the hidden bar and both events are unchanged.

One edge case is a prefab that turns the flag on but leaves a trap slot empty. That fails the same way as leaving any existing slot empty, and the Tooltip plus the new summary point at it. Another is a prefab that fills the trap slots but leaves the flag off. Those players are never injected, so they must never be played either. Both helpers check the flag before touching them, and they never call Play on an uninjected player.

Some comments go false and need fixing. The summary on OnDamaged must say that TRAP reuses melee particles with no sound only while dedicated trap feedback is off. The OnDie summary, "Same attack-type mapping as OnDamaged", stays true because both go through the same flag. The Initialize summary about injecting before initializing stays true, because the new method follows the same order.

A test should check that trap damage with the flag off gives the same remaining HP and the same DamagedEvent amount as today. It should also check that DeathEvent still comes after DamagedEvent on a lethal trap hit with the flag on. If the test setup can watch the players, it should show that the melee particles fire for traps only with the flag off, and the trap players only with it on.

@@ -124,6 +124,20 @@
         [SerializeField] private RandomParticlesPlayer _dieByMeleeParticles;
         [SerializeField] private RandomParticlesPlayer _dieByRangeParticles;
 
+        /// <summary>
+        /// Optional trap feedback. While the toggle is off, traps reuse the melee particles with no
+        /// sound and the trap players below are ignored, so they do not need to be assigned.
+        /// </summary>
+        [Header("Trap")]
+        [Tooltip("When enabled, trap hits and trap deaths play the dedicated trap players instead of reusing the melee particles. All four trap players must then be assigned.")]
+        [SerializeField] private bool _useTrapFeedback;
+        [Header("Sounds")]
+        [SerializeField] private RandomSoundPlayer _hitByTrapSounds;
+        [SerializeField] private RandomSoundPlayer _dieByTrapSounds;
+        [Header("Particles")]
+        [SerializeField] private RandomParticlesPlayer _hitByTrapParticles;
+        [SerializeField] private RandomParticlesPlayer _dieByTrapParticles;
+
         #endregion
 
         #region Injected fields
@@ -205,11 +219,37 @@
             _dieByRangeSounds.Initialize();
             _dieByRangeParticles.Initialize();
 
+            InitializeTrapFeedback();
+
             // Only logged. ModifyDamage and ModifyHeal then pass values through unchanged.
             if (_statusEffectLogic == null)
             {
                 Debug.LogError("Missing Status Effect component in " + Owner);
             }
+        }
+
+        /// <summary>
+        /// Trap players are only injected and initialized when dedicated trap feedback is enabled,
+        /// so prefabs that leave it off do not need to assign them.
+        /// </summary>
+        private void InitializeTrapFeedback()
+        {
+            if (_useTrapFeedback == false)
+            {
+                return;
+            }
+
+            _diContainer.Inject(_hitByTrapSounds);
+            _diContainer.Inject(_hitByTrapParticles);
+
+            _diContainer.Inject(_dieByTrapSounds);
+            _diContainer.Inject(_dieByTrapParticles);
+
+            _hitByTrapSounds.Initialize();
+            _hitByTrapParticles.Initialize();
+
+            _dieByTrapSounds.Initialize();
+            _dieByTrapParticles.Initialize();
         }
 
         /// <summary>
@@ -429,8 +469,9 @@
         }
 
         /// <summary>
-        /// Damage always re-shows the health bar. TRAP reuses melee particles with no sound, and
-        /// NONE only logs an error.
+        /// Damage always re-shows the health bar. TRAP plays the dedicated trap players when trap
+        /// feedback is enabled and otherwise reuses melee particles with no sound. NONE only logs
+        /// an error.
         /// </summary>
         private void OnDamaged(EAttackType attackType)
         {
@@ -447,7 +488,7 @@
                     _hitByRangeParticles.Play();
                     break;
                 case EAttackType.TRAP:
-                    _hitByMeleeParticles.Play();
+                    PlayTrapHit();
                     break;
                 default:
                     Debug.LogError("Damage received from attack with no type.");
@@ -477,7 +518,7 @@
                     _dieByRangeParticles.Play();
                     break;
                 case EAttackType.TRAP:
-                    _dieByMeleeParticles.Play();
+                    PlayTrapDeath();
                     break;
                 default:
                     Debug.LogError("Death from attack with no type.");
@@ -487,5 +528,39 @@
             HideHealthBar();
         }
 
+        /// <summary>
+        /// Plays the trap hit players when trap feedback is enabled, otherwise the melee hit
+        /// particles with no sound.
+        /// </summary>
+        private void PlayTrapHit()
+        {
+            if (_useTrapFeedback)
+            {
+                _hitByTrapSounds.Play();
+                _hitByTrapParticles.Play();
+            }
+            else
+            {
+                _hitByMeleeParticles.Play();
+            }
+        }
+
+        /// <summary>
+        /// Plays the trap death players when trap feedback is enabled, otherwise the melee death
+        /// particles with no sound.
+        /// </summary>
+        private void PlayTrapDeath()
+        {
+            if (_useTrapFeedback)
+            {
+                _dieByTrapSounds.Play();
+                _dieByTrapParticles.Play();
+            }
+            else
+            {
+                _dieByMeleeParticles.Play();
+            }
+        }
+
     }
 }
